AwakeInfoChange can only describe a single awake level. When a monster goes up several levels in one step, anything built from it reports just the level asked for, and the stat gains, skill changes, item unlock and active skills of the levels in between are missed. It should also be possible to construct it from a monster, a starting level and a target level, and get the combined change over every level passed. It should still be possible to tell which level unlocked which active skills. Single-level use must keep reporting what it does today.

AwakeInfoChange answers one question today: what happens to this monster at currentAwake. The constructor passes that one number to every AwakeService query and assigns each result straight to its field. That is right for a step of one level, but the class has no notion of where the monster started, so it cannot describe a move across several levels.

A caller with such a move has two poor options. It can build the object for the target level and lose whatever lies in between, or it can build one object per level and work out for itself how to combine four numbers, two skills, a flag and a list. AwakeActionViewModel passes a CurrentSelectAwake value into the constructor, so a level is chosen there; whether that choice can already jump past a level still has to be checked. Either way, the combining rules belong with the fields they combine.

Take a monster at level 1 going to level 3, where level 2 gives 100 HP and nothing else, and level 3 gives 20 ATK and nothing else. Under the present lines, asking for level 3 stores HP 0 and ATK 20, and the 100 HP never appears. With the new constructor called with 1 and 3, both levels are visited and the result holds HP 100 and ATK 20. Asking for level 3 alone still gives HP 0 and ATK 20, which is the correct answer to that narrower question.

I make the starting level exclusive and the target level inclusive. The starting level is what the monster already has, so counting it again would inflate the gain. It also makes the relation to the existing constructor simple: going from 2 to 3 gathers exactly level 3. If the target is not above the start, the loop never runs and the object stays in its no-change state, which seems a more natural meaning for an empty range than an exception.

The alternative is a method that folds one finished AwakeInfoChange into another. I decide against it because the caller would still have to write the loop and get its bounds right, and the merged object would be half built between calls. Moving the per-level work into a private GatherAwake and letting both constructors call it keeps one set of rules. Both constructors chain to the parameterless one, so they start from zeros and nulls, and for a single level adding to zero gives the same value as the plain assignment does now.

The combining rule differs by kind. Stats add up. Passive and special skills are replacements, so the highest level whose check passes wins, and a level without a change must leave the earlier skill alone. That is why the else branches that set null have to go: with them, a passive change at level 2 would be wiped by a level 3 that changes nothing. The null that IsChangePassiveSkill relies on now comes from the starting state. The item flag is only ever raised, never lowered, for the same reason.

Summing assumes that the service returns the bonus belonging to one level rather than a running total. The existing comment says that zero means the stat does not change, which fits a per-level figure, so this is probably right, but I want it confirmed in AwakeService before anyone relies on ranges. If the numbers were running totals, the range would count early levels more than once, while the single-level constructor would be unaffected.

Active skills need more care, because the field currently holds the very list the service returns. For the first level gathered I keep storing that list as it is, so a single-level object gets the same reference, including a null or an empty list. From the second level on I copy into a fresh list before appending. Appending in place could change a list that the service may still hold, which would be an unpleasant side effect of showing a preview. A skill already present is skipped, so the combined list does not repeat an entry if the service hands back the same object at two levels.

The combined list loses which level each skill came from, and that matters for display: DialogAwakeResultViewModel takes both a level and its unlocked skills from an AwakeResultAction. That type is already the right pair, so I record one per level with a non-empty result in ListResultAction, lowest level first. Each starts with IsShowAction false, as its constructor sets it. If skills unlock at levels 2 and 4 on the way from 1 to 4, there are two entries, for 2 and 4, and ListActiveSkill holds both sets together. I start this list empty rather than null so that a caller can loop over it directly even when nothing unlocks.

One predicate takes on a subtle meaning. IsChangeParamaterUp tests the four fields for nonzero, and over a range those fields are totals. A level that gives 5 ATK followed by one that takes 5 away totals 0, so that stat alone does not make the method return true. I think that is right, since the monster ends where it began, but the comment has to say so. The comment on the parameterless constructor also needs correcting, because its claim that all references are null stops being true once ListResultAction starts as an empty list.

Existing callers keep compiling, since the two-argument and parameterless constructors keep their signatures and every field they read keeps its name and type. AwakeInfo reads the stats, skill titles and ListActiveSkill from the object, and all of these hold the same values for a single level. The service is now fetched once per level instead of before each query, which should be harmless as long as SF.Get returns the same service each time, as it probably does.

Tests should pin the single-level result first: same stats, same skills, same list reference. Then a range whose middle level carries the only HP gain, a range where an early passive change is followed by a level without one, and an item that unlocks only at an early level. The bounds deserve their own case, with equal start and target giving no change and the starting level never counted. Finally, a range with skills at two levels should give two ListResultAction entries in ascending order, a combined list without repeats, and untouched lists on the service side.

@@ -1,7 +1,9 @@
 /*
- * Gathers, for one monster at a given awake level, the stat bonuses, any passive or special skill
- * change, whether an item unlocks and the active skills, all queried from AwakeService at
- * construction. The Is/IsHave methods then read these fields to report which kinds of change
+ * Gathers, for one monster at a given awake level or over all the levels passed between two, the
+ * stat bonuses, any passive or special skill change, whether an item unlocks and the active skills,
+ * all queried from AwakeService at construction. Several levels are combined into one result, with
+ * the active skills also kept level by level.
+ * The Is/IsHave methods then read these fields to report which kinds of change
  * exist. The parameterless constructor produces an instance that reports no change at all.
  * AwakeResultAction pairs an awake level with the skills it unlocks and a show flag that starts
  * false.
@@ -21,34 +23,69 @@
     public MasterSkill SpcialSkill;
 	public List<MasterSkill> ListActiveSkill;
     /// <summary>
+    /// One entry per gathered awake level that unlocks active skills, lowest level first.
+    /// </summary>
+    public List<AwakeResultAction> ListResultAction;
+    /// <summary>
     /// Each value is read from the monster's ListAwakeMonsterBonus (or MasterMonster) for
     /// currentAwake; the stat bonuses are stored as returned, so zero means that stat does not
     /// change.
     /// </summary>
-    public AwakeInfoChange(UserMonster Monster, int currentAwake)
+    public AwakeInfoChange(UserMonster Monster, int currentAwake) : this()
     {
-        HP = SF.Get<AwakeService>().GetHPBonusAtAwake(Monster.MasterMonster.ListAwakeMonsterBonus, currentAwake);
-        ATK = SF.Get<AwakeService>().GetAttackBonusAtAwake(Monster.MasterMonster.ListAwakeMonsterBonus, currentAwake);
-        DEF = SF.Get<AwakeService>().GetDefendBonusAtAwake(Monster.MasterMonster.ListAwakeMonsterBonus, currentAwake);
-        SPD = SF.Get<AwakeService>().GetSpeedBonusAtAwake(Monster.MasterMonster.ListAwakeMonsterBonus, currentAwake);
+        GatherAwake(Monster, currentAwake);
+    }
+    /// <summary>
+    /// Combines every level above fromAwake up to and including toAwake. Reports no change when
+    /// toAwake is not above fromAwake.
+    /// </summary>
+    public AwakeInfoChange(UserMonster Monster, int fromAwake, int toAwake) : this()
+    {
+        for (int awake = fromAwake + 1; awake <= toAwake; awake++)
+            GatherAwake(Monster, awake);
+    }
+    private void GatherAwake(UserMonster Monster, int awake)
+    {
+        AwakeService service = SF.Get<AwakeService>();
+        HP += service.GetHPBonusAtAwake(Monster.MasterMonster.ListAwakeMonsterBonus, awake);
+        ATK += service.GetAttackBonusAtAwake(Monster.MasterMonster.ListAwakeMonsterBonus, awake);
+        DEF += service.GetDefendBonusAtAwake(Monster.MasterMonster.ListAwakeMonsterBonus, awake);
+        SPD += service.GetSpeedBonusAtAwake(Monster.MasterMonster.ListAwakeMonsterBonus, awake);
 
-        // The skill is fetched only when the check passes; otherwise it stays null, and
+        // A skill is replaced only when the check passes; if no level passes it stays null, and
         // IsChangePassiveSkill relies on that null to mean no change.
-        if (SF.Get<AwakeService>().CheckChangePassiveSkill(Monster.MasterMonster, currentAwake))
-            PassiveSkill = SF.Get<AwakeService>().GetPassiveSkillAwake(Monster.MasterMonster.ListAwakeMonsterBonus, currentAwake);
-        else
-            PassiveSkill = null;
+        if (service.CheckChangePassiveSkill(Monster.MasterMonster, awake))
+            PassiveSkill = service.GetPassiveSkillAwake(Monster.MasterMonster.ListAwakeMonsterBonus, awake);
+        if (service.CheckChangeSpecialSkill(Monster.MasterMonster, awake))
+            SpcialSkill = service.GetSpcialSkillAwake(Monster.MasterMonster.ListAwakeMonsterBonus, awake);
 
-        if (SF.Get<AwakeService>().CheckChangeSpecialSkill(Monster.MasterMonster, currentAwake))
-            SpcialSkill = SF.Get<AwakeService>().GetSpcialSkillAwake(Monster.MasterMonster.ListAwakeMonsterBonus, currentAwake);
-        else
-            SpcialSkill = null;
+        if (service.CheckChangeItem(Monster.MasterMonster, awake))
+            UnlocksItem = true;
+        GatherActiveSkill(service.ActiveSkill(Monster, awake), awake);
+    }
+    private void GatherActiveSkill(List<MasterSkill> unlocked, int awake)
+    {
+        if (unlocked != null && unlocked.Count > 0)
+            ListResultAction.Add(new AwakeResultAction(awake, unlocked));
 
-        UnlocksItem = SF.Get<AwakeService>().CheckChangeItem(Monster.MasterMonster, currentAwake);
-        ListActiveSkill = SF.Get<AwakeService>().ActiveSkill(Monster, currentAwake);
+        if (ListActiveSkill == null || unlocked == null)
+        {
+            ListActiveSkill = ListActiveSkill ?? unlocked;
+            return;
+        }
+
+        // Merge into a copy: the lists gathered so far belong to AwakeService.
+        List<MasterSkill> merged = new List<MasterSkill>(ListActiveSkill);
+        foreach (MasterSkill skill in unlocked)
+        {
+            if (!merged.Contains(skill))
+                merged.Add(skill);
+        }
+        ListActiveSkill = merged;
     }
 	/// <summary>
-	/// All bonuses are zero and all references are null, so every predicate below returns false.
+	/// All bonuses are zero, ListResultAction is empty and all other references are null, so every
+	/// predicate below returns false. The other constructors start from this state.
 	/// </summary>
 	public AwakeInfoChange ()
 	{
@@ -60,10 +97,12 @@
 		SpcialSkill = null;
 		UnlocksItem = false;
 		ListActiveSkill = null;
+		ListResultAction = new List<AwakeResultAction>();
 	}
     /// <summary>
     /// True when any of the four bonuses is nonzero, negative values included; for example HP 0,
-    /// ATK 5, DEF 0, SPD 0 returns true.
+    /// ATK 5, DEF 0, SPD 0 returns true. Over several levels the totals are tested, so a gain and
+    /// a loss of the same stat that cancel out do not count.
     /// </summary>
     public bool IsChangeParamaterUp()
     {
@@ -102,6 +141,10 @@
         return IsChangeParamaterUp() || IsChangePassiveSkill() || IsChangeSpecialSkill();
     }
 }
+/// <summary>
+/// One awake level with the skills it unlocks; AwakeInfoChange.ListResultAction holds one for each
+/// gathered level that unlocks any.
+/// </summary>
 public class AwakeResultAction
 {
     public int CurrentAwake;
